NavigationButtonTextFont can be replaced on the silver schema, but the reported button height stays at 32 pixels, so a large font has no room and its text is likely to be cut off. Navigation buttons, and the navigation toolbar with them, should grow for larger fonts and keep today's sizes otherwise.

NavigationButtonTextFont has a setter that only stores the new font. NavigationButtonHeight returns the literal 32 and NavigationToolBarHeight returns 32 + 2, so neither takes any notice of the font. With a font whose Height is 40, the schema still reports 32 and 34, which is less than one line of text. Code that sizes buttons from these values probably clips the caption.

I want the height to follow the assigned font without any extra step for the caller. UISchema creates this class with new SilverSchema() and has a static method that returns it typed as UISchema, so a separate height option on SilverSchema would force callers to cast. I work the height out in the setter rather than in the NavigationButtonHeight getter. That way, a schema whose font is never replaced reports exactly 32 whatever the screen resolution, and reading the height never touches a font that the caller has since disposed. The height is the font's Height plus 8 pixels of padding, but never below 32.

A font with Height 13 needs 21 pixels, so the button stays at 32 and the toolbar at 34. Height 24 lands exactly on 32. Height 40 gives 48 for the button and 50 for the toolbar, because the toolbar now adds its two pixels to NavigationButtonHeight instead of to its own literal. A subclass that overrides the button height therefore moves the toolbar as well. The setter accepts null today and must keep doing so; null puts the height back to 32. A font that is already disposed when assigned can now fail in the setter, so I compute the height before storing anything, which leaves the schema consistent.

Tests should pin down the defaults of 32 and 34, a small font, a large font, and a return to 32 after a large font is replaced by a small one or by null. It still has to be checked that controls already on screen redo their layout after the font changes, since the schema only reports the new sizes.

@@ -52,6 +52,13 @@
 		private UIColor m_NavigationButtonLostColorTwo = new UIColor(Color.FromArgb(213, 209, 201));
 		private UIColor m_NavigationButtonBorderColor = new UIColor(Color.FromArgb(128, 128, 128));
 		private Font m_NavigationButtonTextFont = new Font("Tahoma", 8F, FontStyle.Bold);
+		/// <summary>
+		/// The button height stays at the minimum until a font that needs more room is assigned to
+		/// NavigationButtonTextFont. The padding is the total space above and below the text.
+		/// </summary>
+		private const int NavigationButtonMinHeight = 32;
+		private const int NavigationButtonTextPadding = 8;
+		private int m_NavigationButtonHeight = NavigationButtonMinHeight;
 		private UIColor m_NavigationSplitterBeginColor = new UIColor(Color.FromArgb(212, 208, 200));
 		private UIColor m_NavigationSplitterEndColor = new UIColor(Color.FromArgb(128, 128, 128));
 		private UIColor m_NavigationSplitterPointOneColor = new UIColor(Color.FromArgb(249, 249, 251));
@@ -235,26 +242,33 @@
 
 		/// <summary>
 		/// The only setter in the class: assigning replaces the font seen by every later reader of
-		/// this instance. Nothing here disposes the old font or rejects null.
+		/// this instance and refits NavigationButtonHeight to it. Nothing here disposes the old
+		/// font or rejects null; null resets the height to its minimum.
 		/// </summary>
 		public override Font NavigationButtonTextFont
 		{
 			get { return m_NavigationButtonTextFont; }
-			set { m_NavigationButtonTextFont = value; }
+			set
+			{
+				int height = NavigationButtonMinHeight;
+				if (value != null && value.Height + NavigationButtonTextPadding > height)
+					height = value.Height + NavigationButtonTextPadding;
+				m_NavigationButtonHeight = height;
+				m_NavigationButtonTextFont = value;
+			}
 		}
 
 		public override int NavigationButtonHeight
 		{
-			get { return 32; }
-		}
-
-		/// <summary>
-		/// Evaluates to 34, two pixels more than NavigationButtonHeight. The 32 is a separate
-		/// literal, so changing the button height does not move this value.
+			get { return m_NavigationButtonHeight; }
+		}
+
+		/// <summary>
+		/// Always two pixels more than NavigationButtonHeight, so 34 with the default font.
 		/// </summary>
 		public override int NavigationToolBarHeight
 		{
-			get { return 32 + 2; }
+			get { return NavigationButtonHeight + 2; }
 		}
 
 		public override UIColor NavigationSplitterBeginColor
